The soft-locking base view model decides in two separate places whether shared data was reset and the view must reload: once when the entity lock changes and once on the sync timer tick. If the two copies drift apart, a view could refresh in one case and stay stale in the other. The method that publishes the status bar message is also harder to read than it needs to be, because it tests a condition that can never be false and nests its real decision two levels deeper. Keep the reload rule in one place and flatten the status bar logic, with no change in behaviour for any derived view model.

Two handlers in this class ask the same question. `OnEntityLockPropertyChanged` calls `MMSController.DataHandle.CheckForReset(zone, id)` and calls `RefreshView()` if the answer is true. `OnSync` does the same with `null` and `System.Guid.Empty`. Only the arguments differ, while the rule itself, that a reported reset means the view reloads, is written out twice.

The risk is in maintenance, since both copies are correct today. If someone later needs another step around a reload, they have to find both places, and missing one gives a view that behaves differently depending on whether a lock change or a timer tick noticed the reset. That kind of difference is hard to spot on screen, so I want the rule to exist once.

`DisplayMessageInStatusBar` has a different problem. It assigns `this` to a local `shell` of type `IShellAware` and then tests `shell != null`. In C#, `this` is never null inside an instance method, so the test always passes and the whole body sits one level deeper for nothing. Inside it, the null test on `EntityLock` wraps a second `if` on `LockResult`, although the two form a single condition: there is a lock object, and its result is `FailToGetLock` or `Mixed`.

For the reload rule I add a private method, `RefreshViewIfReset`, which takes the zone and the organization id, asks the data handle, and calls `RefreshView()` when a reset is reported. Each handler keeps its own decision about which arguments to pass. The method is private because derived view models have no need for it. They still supply the reload itself by overriding `RefreshView`, as `SubstitutionRulesViewModel` does, and the new method calls that override just as the handlers do now.

I considered going further and letting `OnEntityLockPropertyChanged` and `OnSync` share one method that also looks at the lock state. That would be wrong, because the two have different guards. `OnSync` checks only when `EntityLock` is not null and is not locked, so that a view holding the lock is not reloaded under its pending edits. The property change handler runs its check without that guard and passes whatever `zone` and `id` it has settled on. Only the check and the reload are truly common, so only those move.

For the status bar I also considered dropping the `LockResult` test and always calling `GetSoftLockingMessage()`, on the assumption that it returns an empty string when there is nothing to say. I leave that alone. The method is probably not limited to exactly the same two results, and it is a protected extension point, so calling it in more cases could publish text where an empty message goes out today. The two `Equals` comparisons therefore stay as they are and simply join the null test with `&&`, which still prevents `LockResult` from being read on a null `EntityLock`.

Take a lock whose result is `FailToGetLock`. Under the present lines `shell` is not null, `EntityLock` is not null, the first `Equals` is true, and the text from `GetSoftLockingMessage()` is published with the shell id. Under the new lines the combined condition is true and the same text goes out with the same id. When `EntityLock` is null, the present code skips the inner block and publishes `string.Empty`; the new condition stops at its first operand and publishes `string.Empty` too. The event is published on every call in both versions, and that matters because the empty message is what clears the bar.

For the timer, suppose `EntityLock` exists, `IsLocked` is false and `CheckForReset(null, Guid.Empty)` returns true. Today `OnSync` calls `RefreshView()` once, and it still does so through the new method. If `IsLocked` is true, the outer guard fails and the data handle is not asked at all, before or after. In the lock handler the reload still comes before `DisplayMessageInStatusBar()`, so the order of those two effects does not move.

Two details need care. The zone parameter has to be the nullable `MaterialSoftLock.LockingZone?`, because `OnSync` passes `null`. The event arguments now take the id from `ShellId` directly instead of through the `IShellAware` local. The two are the same unless a derived class implements that interface again with its own `ShellId`, which is unlikely but should be checked. The comment about which results produce a message also gains the case of a missing lock object, since one condition now covers both.

Tests should pin the behaviour rather than the new structure. With a derived test class that counts `RefreshView` calls, a reported reset should give exactly one reload from a lock change and one from a tick with an unlocked entity, and a tick with a locked entity should give none. For the status bar, `FailToGetLock` and `Mixed` should publish whatever `GetSoftLockingMessage()` returns, while any other result or a null `EntityLock` should publish an empty message for the same shell id.

@@ -261,24 +261,19 @@
         /// </summary>
         protected virtual void DisplayMessageInStatusBar()
         {
-            // Shell display
-            IShellAware shell = this;
-            if (shell != null)
-            {
-                string message = string.Empty;
-                if (EntityLock != null)
-                {
-                    // Only FailToGetLock (locked by another user) or Mixed results produce a message; any other result publishes
-                    // an empty message, which clears the status bar for this shell.
-                    if (EntityLock.LockResult.Equals(LockResult.FailToGetLock) || EntityLock.LockResult.Equals(LockResult.Mixed))
-                    {
-                        message = GetSoftLockingMessage();
-                    }
-                }
-
-                var args = new DisplayStatusBarMessageEventArgs(message, shell.ShellId);
-                _eventAggregator.GetEvent<DisplayStatusBarMessageEvent>().Publish(args);
-            }
+            string message = string.Empty;
+
+            // Only FailToGetLock (locked by another user) or Mixed results produce a message; any other
+            // result, or no entity lock at all, publishes an empty message, which clears the status bar
+            // for this shell.
+            if ((EntityLock != null) &&
+                (EntityLock.LockResult.Equals(LockResult.FailToGetLock) || EntityLock.LockResult.Equals(LockResult.Mixed)))
+            {
+                message = GetSoftLockingMessage();
+            }
+
+            var args = new DisplayStatusBarMessageEventArgs(message, ShellId);
+            _eventAggregator.GetEvent<DisplayStatusBarMessageEvent>().Publish(args);
         }
 
         /// <summary>
@@ -294,6 +289,19 @@
             }
 
             return string.Format(Resource.MMS_SoftLockingMessage, EntityLock.LockInfo);
+        }
+
+        /// <summary>
+        /// Reloads the view when the data handle reports a reset for the given zone and organization.
+        /// </summary>
+        /// <param name="zone">The zone to check, or null when no zone applies.</param>
+        /// <param name="organizationId">The organization to check, or an empty id when none applies.</param>
+        private void RefreshViewIfReset(MaterialSoftLock.LockingZone? zone, Guid organizationId)
+        {
+            if (MMSController.DataHandle.CheckForReset(zone, organizationId))
+            {
+                RefreshView();
+            }
         }
 
         #region Event Handlers
@@ -316,10 +324,7 @@
             }
 
             // perform a reset if needed - useful when cancelling changes.
-            if (MMSController.DataHandle.CheckForReset(zone, id))
-            {
-                RefreshView();
-            }
+            RefreshViewIfReset(zone, id);
 
             // Update that status so the view knows it has been read only.
             DisplayMessageInStatusBar();
@@ -337,10 +342,7 @@
         {
             if ((EntityLock != null) && !EntityLock.IsLocked)
             {
-                if (MMSController.DataHandle.CheckForReset(null, System.Guid.Empty))
-                {
-                    RefreshView();
-                }
+                RefreshViewIfReset(null, Guid.Empty);
             }
         }
 
